Today the game can only be played by touch. Update reacts to the first touch and nothing else, so in an editor or desktop build a mouse click on a message bubble does nothing, and there is no way to walk, interact or pick a dialog option from the keyboard. Escape (the Android back key) always calls Pause(true), even when the pause menu, hint list or planner is already open. It never closes anything.

Wanted: mouse clicks that work like taps, and keyboard movement, interaction, planner toggling and number-key option choice. Escape should act as a real back key. Existing on-screen controls and public methods must keep working as they do now.

Right now Update handles input in two places only. Escape calls Pause(true) in every state. A Began touch on the first finger is raycast into the world, and ClickOnMessage runs when the collider hit is tagged "Message". Everything else comes from UI buttons: MoveCharacterByX and MoveCharacterByY from the arrow panel, SelectDialog from the buttons UpdateDialog builds, and ShowPlanner, ShowHints and Pause from their panels. The touch branch is the only path from a world click to ClickOnMessage. Unity does not turn mouse clicks into touches, so with a mouse the message bubble cannot be clicked at all.

The Escape handling is a separate weakness with the same root: it assumes the pause menu is the only thing back can mean. Press it with the pause menu already open and you get another click sound with timeScale still at 0. The player cannot back out of the menu. With the hint list open, Pause(true) activates the pause panel while the hint panel stays active, so both windows are up at once. On Android that key is the system back button, and players expect it to undo the last step.

I want all the new input to call into the same public methods the on-screen controls already use. It should not become a parallel path that changes state itself. Keyboard movement therefore calls MoveCharacterByX and MoveCharacterByY, so the stick sprite and character.moveControl update exactly as they do for the arrow buttons. The interact key calls ClickOnMessage, so the GAME/DIALOG dispatch and the rule that closes the window only for zero options, or one failing option, stay in one place. Number keys call SelectDialog, so the full affordability check and the notCompleteAction sound still apply to an option the player cannot pay for.

For the mouse, I move the raycast into a small helper that takes a screen point and call it from both branches. A touch wins when it is in its Began phase. The mouse is only consulted when there is no touch at all. Touches raise simulated mouse events by default, so without the touchCount == 0 condition a single tap on a phone would call ClickOnMessage twice in the same frame. Twice would open a dialog and, for a node with no options, close it again immediately. The mouse path otherwise mirrors touch exactly, including the fact that neither checks whether the pointer is over UI. I leave that as it is, because changing it for touch is outside this task.

A keyboard that calls MoveCharacterByX every frame would fight the on-screen arrows. Holding a UI arrow while no key is pressed would be zeroed every frame. So I remember the last direction the keyboard sent in keyboardX and keyboardY and only call the move methods when that direction changes. Each axis is 1 while a positive key is held, -1 while a negative one is held, and 0 for neither or both. The keyboard passes 1 for right and up and -1 for left and down. Positive x and y are probably right and up for moveControl, and they match MoveCharacterByX's choice of stickOn[0] for 1. MoveCharacterByY(0) always resets the sprite to stickOff, so releasing the up key while right is held would show an idle stick on a moving character. I call the axis that is still held last so that its arrow stays on the stick.

Movement must respect the same locks the buttons have. DeactiveMoveButtons disables the arrows during dialogs, and Pause hides the game panel and sets timeScale to 0. So keyboard movement reports 0 unless the state is GAME and timeScale is above 0. This also gives a clean stop. If a dialog or the pause menu opens while a key is held, the next frame sees the direction drop to 0, calls MoveCharacterByX(0), and the stick goes back to stickOff. When the dialog closes with the key still held, movement resumes on its own. While paused, interaction, planner and number keys are ignored entirely, so no key can open a dialog behind the pause menu.

For interaction I use E rather than Space or Return. Those two are bound to Submit by default. After a mouse click on a dialog button, the EventSystem keeps that button selected, so Space would both submit the button and call ClickOnMessage. The keys live in public KeyCode arrays with a keyboardControl switch, so a scene can rebind or disable them in the inspector without touching code. Tab toggles the planner through ShowPlanner, except after game over, when the end-day or game-over panel owns the screen.

Number keys need a mapping. UpdateDialog skips options that fail MayShowDialog without the full check, so the second button on screen is not necessarily questions[1]. I keep a shownOptions list that UpdateDialog clears at the start and fills with optionId in the same order it instantiates buttons. Key 1 selects shownOptions[0], and so on up to 9, on both the top row and the keypad. Suppose a node has three questions and the second has a MissionLock for a mission that is not in missions. Today the player sees two buttons and no key does anything. With the change, shownOptions is 0 and 2, pressing 2 calls SelectDialog(2), and pressing 3 does nothing. If SelectDialog moves to another node, UpdateDialog rebuilds the list, and I break out of the loop at once so a stale index is never reused. ShowDialogWindow(false) also clears the list. If ShowDialogWindow(true) is ever called before UpdateDialog, number keys then find nothing rather than options of a closed node.

Escape now goes to a Back method placed next to Pause. If the hint panel is open it calls ShowHints(false), which probably swaps the pause panel back in. Otherwise, if the planner is open, it closes the planner. Otherwise, an open pause menu resumes through Pause(false). Only when none of these is open does it pause, as it does today. It still works in every game state, including dialogs and game over, so the existing rule that Escape can pause after game over stays. The difference is that a second press now unpauses. As examples: with the pause menu open, Escape today leaves timeScale at 0, and afterwards it sets timeScale to 1 and shows the game panel. With the hint list open, Escape today leaves both panels active, and afterwards only the pause panel is active.

I leave optionPanel out of Back. Init hides it, but how it is opened and how it relates to pausePanel is not clear from this class. Guessing a close call for it could leave the menus inconsistent, and it probably sits inside the pause panel anyway.

Nothing public changes shape. MoveCharacterByX, ShowDialogWindow, UpdateDialog, EndDay and CurrentStateIs keep their signatures and behaviour. Tests that call MoveCharacterByX(0) and check for stickOff still pass, because with no key held the keyboard direction stays 0 and the keyboard never calls the move methods. Pause(true) and Pause(false) called directly behave exactly as before. The comments that describe Escape, the touch-only click path and the state-dependent handling need updating to match. That means the file header, the Update comments, the ClickOnMessage summary, the stick comment and the Pause comment.

A test should pin down the following behaviour. With the pause panel open, simulated Escape leaves pausePanel inactive, gamePanel active and timeScale at 1. With the hint panel open, Escape leaves hintPanel inactive and pausePanel active. After UpdateDialog on a node with a hidden middle option, shownOptions holds the question indexes in button order, and a simulated 2 key reaches SelectDialog with the last index. Holding a movement key and then opening a dialog resets the stick sprite to stickOff. A tap with touch simulation must call ClickOnMessage exactly once.

@@ -6,7 +6,9 @@
  * and retags doors for the current location. After that, ClickOnMessage opens a dialog through
  * ShowDialogWindow and UpdateDialog, and SelectDialog pays an option's costs and then either moves
  * to the next node or closes. The shared gameState field (GAME, DIALOG, GAME_OVER) decides how
- * clicks and per-frame checks behave.
+ * clicks, key presses and per-frame checks behave. Touch, mouse and keyboard input all go through
+ * the same public methods the on-screen controls use, and Escape (the back key on Android) closes
+ * the topmost window before it opens the pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +104,37 @@
     [Header("Задания")]
     public GameObject plannerPanel;
     public GameObject plannerPrefab;
+
+    [Header("Клавиатура и мышь")]
+    /// <summary>
+    /// Turns keyboard movement, the interact key, the planner key and the number keys for dialog
+    /// options on or off. Mouse clicks and Escape work either way.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] upKeys = { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] downKeys = { KeyCode.DownArrow, KeyCode.S };
+    /// <summary>
+    /// Does what tapping the message does. Space and Return are left out on purpose: the
+    /// EventSystem uses them to submit the selected UI button, which would act twice.
+    /// </summary>
+    public KeyCode[] interactKeys = { KeyCode.E };
+    public KeyCode[] plannerKeys = { KeyCode.Tab };
+
+    /// <summary>
+    /// Last direction the keyboard sent to MoveCharacterByX and MoveCharacterByY. The keyboard only
+    /// calls them when its direction changes, so it does not override the on-screen arrows every
+    /// frame.
+    /// </summary>
+    private int keyboardX = 0;
+    private int keyboardY = 0;
+
+    /// <summary>
+    /// Option indexes of the current node in the order UpdateDialog shows their buttons. Number key
+    /// 1 selects the first entry, 2 the second, and so on up to 9.
+    /// </summary>
+    private List<int> shownOptions = new List<int>();
     
     /// <summary>
     /// Node currently shown. Both SelectDialog and MayShowDialog index its questions list, so it
@@ -300,10 +333,12 @@
 
     private void Update()
     {
-        // Escape pauses in any game state, including during a dialog or after game over.
+        // Escape works in any game state, including during a dialog or after game over. It acts
+        // as a back key: it closes an open hint list, planner or pause menu first, and only
+        // pauses when none of them is open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Pause(true);
+            Back();
         }
 
         // Runs only in GAME state. Fruits reaching zero during a dialog triggers the reaction
@@ -326,20 +361,125 @@
         // refresh.
         moneyText.text = GameControllers.instance.valutes.money.ToString();
 
-        // Only the first touch, in its Began phase, counts. A raycast with a zero direction acts
-        // as a point test at the touched world position, and only a collider tagged "Message"
-        // triggers ClickOnMessage.
+        // Only the first touch, in its Began phase, counts. With no touch at all, a press of the
+        // left mouse button is tested the same way. Touches also raise simulated mouse events, so
+        // the mouse is ignored while any finger is down to avoid a second click.
         if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-            if (hit.collider)
-            {
-                if (hit.collider.CompareTag("Message"))
-                {
-                    ClickOnMessage();
-                }
-            }
-        }
+            ClickAtScreenPoint(Input.GetTouch(0).position);
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            ClickAtScreenPoint(Input.mousePosition);
+        }
+
+        if (keyboardControl)
+        {
+            UpdateKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// A raycast with a zero direction acts as a point test at the clicked world position, and only
+    /// a collider tagged "Message" triggers ClickOnMessage.
+    /// </summary>
+    /// <param name="screenPoint">Позиция касания или курсора на экране</param>
+    private void ClickAtScreenPoint(Vector3 screenPoint)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPoint), Vector2.zero);
+        if (hit.collider)
+        {
+            if (hit.collider.CompareTag("Message"))
+            {
+                ClickOnMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. Movement keys steer only in GAME state while the game is
+    /// not paused; otherwise they report no direction, which stops the character when a dialog or
+    /// the pause menu opens with a key held. The interact key does what tapping the message does,
+    /// and in DIALOG state the number keys pick the shown options.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        bool paused = Time.timeScale == 0;
+        bool mayMove = !paused && CurrentStateIs(GameState.GAME);
+
+        int x = mayMove ? KeyboardAxis(rightKeys, leftKeys) : 0;
+        int y = mayMove ? KeyboardAxis(upKeys, downKeys) : 0;
+
+        if (x != keyboardX || y != keyboardY)
+        {
+            keyboardX = x;
+            keyboardY = y;
+            // The axis that is still held goes last, so its arrow stays on the stick instead of
+            // the idle sprite set for the released one.
+            if (y != 0)
+            {
+                MoveCharacterByX(x);
+                MoveCharacterByY(y);
+            }
+            else
+            {
+                MoveCharacterByY(y);
+                MoveCharacterByX(x);
+            }
+        }
+
+        // While paused only Escape is handled, so nothing can open behind the pause menu.
+        if (paused)
+        {
+            return;
+        }
+
+        if (AnyKey(plannerKeys, true) && !CurrentStateIs(GameState.GAME_OVER))
+        {
+            ShowPlanner(!plannerPanel.activeSelf);
+        }
+
+        if (AnyKey(interactKeys, true))
+        {
+            ClickOnMessage();
+        }
+        else if (CurrentStateIs(GameState.DIALOG))
+        {
+            for (int n = 0; n < shownOptions.Count && n < 9; n++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+                {
+                    // SelectDialog may rebuild shownOptions through UpdateDialog, so stop here.
+                    SelectDialog(shownOptions[n]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 1 while a positive key is held, -1 while a negative one is, and 0 when neither or both are.
+    /// </summary>
+    private int KeyboardAxis(KeyCode[] positive, KeyCode[] negative)
+    {
+        return (AnyKey(positive, false) ? 1 : 0) - (AnyKey(negative, false) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Проверяет, нажата ли любая из клавиш
+    /// </summary>
+    /// <param name="keys">Клавиши для проверки</param>
+    /// <param name="down">True - только нажатие в этом кадре, False - удержание</param>
+    private bool AnyKey(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (down ? Input.GetKeyDown(key) : Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -348,7 +488,8 @@
     /// dialog at that node. In DIALOG state, a click closes the window only when the node has no
     /// options, or exactly one option whose full check fails. For example, a single option that
     /// needs a fruit closes the window when fruits is 0. With two or more options the click does
-    /// nothing, and choices go through SelectDialog.
+    /// nothing, and choices go through SelectDialog or the number keys. A tap on a Message
+    /// collider, a left click on one, and the interact key all arrive here.
     /// </summary>
     public void ClickOnMessage()
     {
@@ -391,7 +532,8 @@
     {
         // Direction 0 shows the idle stick. In MoveCharacterByX, 1 picks stickOn[0] and any other
         // nonzero value picks stickOn[1]. The Y axis uses indexes 2 and 3, so stickOn needs at
-        // least four sprites.
+        // least four sprites. The keyboard calls both methods as well, with 1 for the right and up
+        // keys and -1 for the left and down keys, but only when its direction changes.
         if (direction == 0)
         {
             stickImage.sprite = stickOff;
@@ -803,6 +945,12 @@
         gameState = show ? GameState.DIALOG : gameState == GameState.DIALOG ? GameState.GAME : gameState;
         DeactiveMoveButtons(show);
         dialogPanel.SetActive(show);
+        // Closing forgets the numbered options, so a number key cannot pick an option of a node
+        // that is no longer on screen.
+        if (!show)
+        {
+            shownOptions.Clear();
+        }
     }
 
     /// <summary>
@@ -813,6 +961,7 @@
     {
         currentDialogID = id;
         currentDialog = character.currentInteractive.GetDialogNode(id);
+        shownOptions.Clear();
 
         foreach (Transform item in dialogButtonPanel)
         {
@@ -912,6 +1061,9 @@
                 });
 
                 buttonList.Add(newButton);
+                // Same order as the buttons, so number key n picks the n-th visible option even
+                // when hidden options sit between them.
+                shownOptions.Add(optionId);
 
                 // Measured on OptionText alone, without the cost suffix added to the label.
                 float length = CalculateLengthOfMessage(newButton.GetComponentInChildren<Text>(), currentDialog.questions[i].OptionText);
@@ -1010,10 +1162,36 @@
     {
         source.PlayOneShot(clickOnUi);
         // timeScale 0 also freezes scaled waits such as those in GameOver, EndDay and the end of
-        // Init. RestartLoc waits in real time, so it still runs while paused.
+        // Init. RestartLoc waits in real time, so it still runs while paused. Keyboard play checks
+        // timeScale too and stays idle until the game resumes.
         Time.timeScale = !state ? 1 : 0;
         gamePanel.SetActive(!state);
         pausePanel.SetActive(state);
+    }
+
+    /// <summary>
+    /// What Escape (the back key on Android) does. The hint list goes back to the pause menu, the
+    /// planner closes, and an open pause menu resumes the game. Only when none of them is open
+    /// does it pause, in any game state.
+    /// </summary>
+    private void Back()
+    {
+        if (hintPanel.activeSelf)
+        {
+            ShowHints(false);
+        }
+        else if (plannerPanel.activeSelf)
+        {
+            ShowPlanner(false);
+        }
+        else if (pausePanel.activeSelf)
+        {
+            Pause(false);
+        }
+        else
+        {
+            Pause(true);
+        }
     }
 
     /// <summary>
